Loading a stored definition into a match criteria list that has already been prepared leaves the earlier preparation's results in place. Until the next Prepare, the list reports the old exact definitions, groups, index counts and total weight, and can claim that all definitions are exact when none are.

After a load, the exact definitions, their count and the "exists" flag should describe the loaded rows, while groups, index counts and total weight start empty until Prepare. Asking whether all definitions are exact should always reflect the current list, even before any Prepare, when it throws today. ExactDefinitions should then be empty, not null. What Prepare produces must stay the same.

FromTable clears the definitions, adds one per row and marks the leading fields of each group. Its own comment says that Prepare is not run afterwards. That is reasonable by itself, but everything Prepare worked out for the previous definitions is still stored on the list: the collected exact definitions, the flag saying that one exists, the exact count, the groups, the index counts, the total weight and the valuePairs array. None of it is touched by a load.

The worst symptom is AllDefinitionsAreExact, because it mixes the two states. It compares the current number of definitions with the number of exact definitions collected by the last Prepare. After a load, one side belongs to the new definitions and the other to the old ones, so equal numbers give true whatever the new definitions are.

Take a list prepared with two ungrouped exact definitions, then loaded from a table with two ungrouped fuzzy ones. Under the present lines the comparison is 2 == 2 and the answer is true, ExactDefinitionExists is still true, ExactCount is still 2, and ExactDefinitions holds two objects that are no longer in the list. With the new lines the load collects from the loaded rows: the list of exact definitions is empty, ExactCount is 0, ExactDefinitionExists is false, and AllDefinitionsAreExact is false because the first fuzzy definition fails the test.

The second example is a fresh list loaded from a table with one ungrouped exact definition. At present exactDefinitions is null until Prepare assigns it, so AllDefinitionsAreExact throws a NullReferenceException, as the comment in the getter admits, while ExactCount says 0. After the change the same list answers true, with ExactCount 1. It is the same defect seen from the other end: the list's answers depend on whether and when Prepare last ran, not on what the list contains.

The shortest remedy would be to call Prepare at the end of FromTable. I decide against it. Prepare rewrites MatchingIndex on each definition, and that is a value the table has a column for, so a load would replace what was stored with what Prepare computes. It also builds groups and works out weights, which is more than loading has promised so far, and the existing comment reads as a deliberate choice. I want the load to forget old results, not to start a preparation.

So the shared part becomes one private method, ResetPreparedState, used by both Prepare and FromTable. It clears the groups, zeroes the total weight and the index counts, sizes valuePairs for the present number of definitions and collects the ungrouped exact definitions. Prepare already begins by doing most of this in scattered statements, so having it in one place means that the two callers cannot drift apart over what counts as stale.

Collecting the exact definitions in the reset, and not merely emptying them, is worthwhile because it needs nothing but ExactOutsidOfGroup on each definition, which Prepare reads in its first loop before it has set anything but the leading field flags on them. The groups are different: a MatchCriteriaGroup is only useful once its members and weights are filled in, so half-built groups after a load would be worse than none. They stay empty until Prepare, which is also what a list loaded for the first time has today.

There are three separate records of the same fact at present: the collected list, the boolean and the counter, the last of them raised through a local called TEST in the second loop. All three are driven by the same condition over the same definitions, so I let the boolean and the count come from the collected list. That leaves one thing to reset, and the private counter, its setter and the flag have no further job. The public properties keep their names and types.

For AllDefinitionsAreExact I ask the current definitions directly with All instead of comparing two counts. Directly after Prepare the two forms agree, since the counts are equal exactly when every definition satisfies ExactOutsidOfGroup. They agree on an empty list too: zero equals zero, and All returns true when there is nothing to test. The direct form also stays right when a definition is added after Prepare and before the next one. It walks the list on each call, but it stops at the first definition that is not exact, and such lists are probably short.

Prepare must come out with identical results. The exact definitions are collected in list order, as the first loop does now, and into a new List, so a caller still holding the previous one does not see it change. The fuzzy start index is 1 when such a definition exists and 0 otherwise, under the same condition. ExactCount is final before the second loop begins rather than growing during it, which is harmless because that loop only reads it to raise it, and the index count arithmetic comes after the loop.

Allocating valuePairs moves from the end of Prepare to the reset at its start. Its first dimension is the number of definitions, and Prepare neither adds nor drops any, so the size is the same. Doing it in the reset means that a load no longer leaves an array shaped for the previous definitions, still holding values from earlier comparisons.

In FromTable the reset has to come after the rows are read, since it collects from them. I put it after MarkTheFirstFieldInEveryGroup, which is the same order Prepare uses. A table without rows then gives empty results throughout. If reading a row throws, the reset is not reached and the old results remain, as they do now; the list is half loaded at that point and not fit for use anyway.

The score column positions are a separate matter. MatchEngine assigns FirstScoreColumnIndex and FirstPairsScoreColumnIndex itself while it lays out its tables, so they depend on the files being matched and not on Prepare. Clearing them in the shared method could wipe a position the engine has already set, so the reset leaves them alone. MatchEngine also uses ScoreFieldsCount, which probably includes the number of groups, so it should be read only after Prepare, as must already be the case for a first load.

Tests already call Prepare directly, so the cases are easy to state. One prepares two ungrouped exact definitions, loads two fuzzy ones and expects no exact definitions, a count of 0 and false from AllDefinitionsAreExact. One loads a single exact definition into a new list and expects true and a count of 1 without Prepare. One prepares a list with a group, loads ungrouped rows and expects no groups and an IndexFieldCount of 0. A last one runs Prepare after a load and compares the counts, StartIndexForFuzzy and matching indexes with those of a new list given the same definitions.

@@ -28,11 +28,6 @@
         private int IndexOfScoreForMaster = 0;
 
         /// <summary>
-        /// We need to know how many fields for exact matching exist.
-        /// </summary>
-        private int exactCount = 0;
-
-        /// <summary>
         /// Number of fields that will be indexed while building the index.
         /// </summary>
         private int columnsInMatchingClass = 0;
@@ -77,12 +72,6 @@
         internal void IndexOfScoreForFirstFile(int value) { IndexOfScoreFromFirstFile = value; }
 
         /// <summary>
-        /// Number of fields used for exact matching, which will be indexed straight way.
-        /// </summary>
-        private void SetExactCount(int value) { exactCount = value; }
-
-
-		/// <summary>
         /// Creates a new empty  MatchCriteriaList
         /// </summary>
         /// <param name="matchDefinitionIndex">The zero based index of the current definition class.</param>
@@ -93,16 +82,18 @@
         /// </summary>
         public double GlobalLevel { get; set; }
 
-        internal List<MatchCriteria> exactDefinitions;
-
+        internal List<MatchCriteria> exactDefinitions = new List<MatchCriteria>();
+
+        /// <summary>
+        /// Exact definitions outside of groups, in list order, as collected by the last Prepare or FromTable.
+        /// Empty as long as neither of them has run.
+        /// </summary>
         public List<MatchCriteria> ExactDefinitions { get { return exactDefinitions; } }
 
-        private bool exactOutsideGroupDefinitionExists = false;
-
         /// <summary>
         /// this indicates that there is at least one exacte definition that cannot belong to any fuzzy group.
         /// </summary>
-        public bool ExactDefinitionExists { get { return exactOutsideGroupDefinitionExists; } }
+        public bool ExactDefinitionExists { get { return ExactDefinitions.Count > 0; } }
 
         /// <summary>
         /// All definitions are exact; no fuzzy definition or definition inside a group is used.
@@ -111,16 +102,17 @@
         {
             get
             {
-                // Throws if Prepare has not run, because ExactDefinitions is still null before
-                // then.
-                return this.InternalMatchCriteriaList.Count == ExactDefinitions.Count;
+                // Asks the definitions themselves and not the collected ExactDefinitions, so the
+                // answer is right for the current list whether or not Prepare has run. True on an
+                // empty list.
+                return this.InternalMatchCriteriaList.All(d => d.ExactOutsidOfGroup);
             }
         }
 
 		/// <summary>
 		/// How many exact definitions outside of groups there are.
 		/// </summary>
-		public int ExactCount { get { return exactCount; } }
+		public int ExactCount { get { return ExactDefinitions.Count; } }
 
 
 		/// <summary>
@@ -170,6 +162,33 @@
         public int StartIndexForFuzzy { get { return startIndexForFuzzy; } }
 
         private void SetStartIndexForFuzzy(int value) { startIndexForFuzzy = value; }
+
+        /// <summary>
+        /// Forgets everything an earlier Prepare worked out and collects the ungrouped exact definitions
+        /// of the list as it is now. Groups, index counts and the total weight stay empty until Prepare
+        /// fills them.
+        /// </summary>
+        private void ResetPreparedState()
+        {
+            this.MatchCriteriaGroups.Clear();
+            _totalWeight = 0.0;
+
+            // Always a new list, so a caller still holding the previous one does not see it change.
+            exactDefinitions = this.InternalMatchCriteriaList.Where(d => d.ExactOutsidOfGroup).ToList();
+
+            // All ungrouped exact definitions share matching index 0, so fuzzy indexes start at 1
+            // when at least one of them exists, and at 0 otherwise.
+            SetStartIndexForFuzzy(ExactDefinitionExists ? 1 : 0);
+            SetFuzzyIndexFieldsCount(0);
+            SetFuzzyIndexSingleFieldsCount(0);
+            SetNonGroupIndexFieldCount(0);
+            SetIndexFieldCount(0);
+
+            // One row per definition, indexed by IndexInDefinition, holding the pair of values
+            // being compared. The Compare method stores the values here, so the length has to
+            // cover all indexes.
+            valuePairs = new object[InternalMatchCriteriaList.Count, 2];
+        }
 
         internal bool AllMatchCriteriaAreExact()
         {
@@ -214,31 +233,21 @@
         internal void Prepare()
         {
             MarkTheFirstFieldInEveryGroup();
-            this.MatchCriteriaGroups.Clear();
-            exactDefinitions = new List<MatchCriteria>();
-            exactOutsideGroupDefinitionExists = false;
+            ResetPreparedState();
             
 			// weights need to be added and total weight determined
             var groupIds = new Dictionary<int, int>();
 
-            _totalWeight = 0.0;
             MatchCriteria currentDefinition;
             foreach (MatchCriteria definition in this.InternalMatchCriteriaList)
             {
                 // Maps each distinct GroupId to its position in groups, in order of first
                 // appearance. GroupIds 7, 3, 7 give the map {7→0, 3→1} and two groups.
                 if (definition.GroupId >= 0 && !groupIds.ContainsKey(definition.GroupId)) { groupIds.Add(definition.GroupId, groupIds.Count); this.MatchCriteriaGroups.Add(new MatchCriteriaGroup(this.MatchDefinitionIndex,definition.GroupId,Count + MatchCriteriaGroups.Count)); }
-                if (definition.ExactOutsidOfGroup) { exactDefinitions.Add(definition); exactOutsideGroupDefinitionExists = true;  }
 			}
 
             MatchCriteriaGroup matchingGroup;
             int matchingGroupId;
-			// All ungrouped exact definitions share matching index 0, so fuzzy indexes start at 1
-			// when at least one of them exists, and at 0 otherwise.
-			SetStartIndexForFuzzy(this.exactOutsideGroupDefinitionExists ? 1 : 0);
-            SetFuzzyIndexFieldsCount(0);
-            SetFuzzyIndexSingleFieldsCount(0);
-			SetExactCount(0);
 
 			for (int index = 0; index < this.InternalMatchCriteriaList.Count; index++)
             {
@@ -249,8 +258,6 @@
                 if (currentDefinition.ExactOutsidOfGroup)
                 {
 					currentDefinition.MatchingIndex = 0;
-					int TEST = ExactCount + 1;
-					SetExactCount(TEST);
 				}
                 else
                 {
@@ -295,9 +302,6 @@
 				SetNonGroupIndexFieldCount(exactneeds + FuzzyIndexSingleFieldsCount);
 				SetIndexFieldCount(exactneeds + FuzzyIndexFieldsCount);
             
-				// One row per definition, indexed by IndexInDefinition, holding the pair of values
-				// being compared.
-				valuePairs = new object[InternalMatchCriteriaList.Count, 2]; // set the array that will be used during Compare method to store the values. This list length has to cover all indexes.
 			}
         }
 
@@ -407,7 +411,8 @@
         public void FromTable(DataTable table)
         {
             // Drops the existing definitions without disposing them. After loading, group and
-            // cross-column lead flags are set, but Prepare is not run.
+            // cross-column lead flags are set and the exact definitions are collected, but Prepare
+            // is not run, so the matching indexes stay as they were stored.
             Clear();
             for (int i = 0; i < table.Rows.Count; i++)
             {
@@ -415,6 +420,9 @@
             }
 
             this.MarkTheFirstFieldInEveryGroup();
+            // Has to follow the loading, because it collects from the loaded definitions. Without
+            // it the list would keep the groups and counts of the definitions just dropped.
+            ResetPreparedState();
         }
 
 
